The XML test case wizard always hands the INF engine the same fixed values, such as CNEXT as the ODT executable and XmlTestCase as the template name, and it ignores the custom parameters that a .vsz file can pass to it. A team that needs a different executable, or an extra INF value, has to change the wizard code. The wizard should accept optional KEY=VALUE custom parameters that adjust or extend those INF values. It must not let them replace the values taken from the selected project and item. Without custom parameters it must behave exactly as today.

Today `Execute` reads only `contextParams`, and a comment says so outright: customParams is never read. Inside the branch where a local directory exists, it builds `dicoParamForInf` with five entries. FW_PATH, PROJECT_NAME and prjpath come from the selection. NAME is fixed to "XmlTestCase" and ODT_EXECUTABLE to "CNEXT". When the registry key opens, a "company" entry is added from the settings. The dictionary then goes straight into `InfFileEngine`. So the only way to get a different executable or template into the generated test case is to recompile the wizard, even though the IDTWizard contract already hands over a channel meant for this: the Param lines of the .vsz file, which probably arrive as plain strings in `customParams`.

I want each string of the form KEY=VALUE to set or override one INF parameter. I split at the first '=' so that values may contain '=' themselves, and I trim both sides. Entries that are not strings, have no '=', start with '=' or have an empty key after trimming are skipped quietly. A bad Param line in a .vsz should not stop the wizard. A null `customParams` gives an empty result. This matters because the method has never needed it to be non-null, and callers that pass null today must keep working.

FW_PATH, PROJECT_NAME and prjpath describe where the file goes and what it is called. They must match `sTestCaseFilePath`, which is built separately from the same inputs and then opened with `CatNavig.OpenDoc`. If a .vsz could override FW_PATH, the engine would probably write the file in one place while the wizard checked for it and opened it in another. So these three keys are reserved, and I compare them case-insensitively so that a differently cased spelling cannot get past the check. The reserved names sit in one static array at the top of the class, so the rule is easy to see.

The overrides are applied after the registry block and just before the engine is created, using the indexer rather than `Add`. That order matters. If a custom "company" were added first, the later `dicoParamForInf.Add("company", ...)` would throw on a duplicate key. Applied afterwards, a custom company simply replaces the value from the settings, and it is added when the registry key cannot be opened. Other keys are matched exactly as written, because the dictionary uses the default comparer. So "odt_executable=X" adds a new entry instead of replacing ODT_EXECUTABLE.

I considered a narrower option that reads only an executable name from `customParams`. The dictionary is already a generic name-to-value map for the INF engine, though, and the same need will come up for NAME or any extra template variable. A small general parser plus a reserved list costs little more and covers those cases.

Here are two examples. With `customParams` holding "ODT_EXECUTABLE = CNEXTBATCH", the engine today still receives ODT_EXECUTABLE = "CNEXT". With the change it receives "CNEXTBATCH", and everything else stays the same. With "FW_PATH=C:\Other" and "EXTRA=1", the FW_PATH entry is ignored, so FW_PATH remains `sModuleNotToolsDataPath + sModuleProjectName`, and a new EXTRA = "1" entry reaches the engine. With null or an empty array the dictionary is identical to today's.

Nothing else moves. The ".tst" check, the existing-file refusal, the messages and the final `retval` assignment are untouched. The early returns still leave `retval` as the caller passed it. The stale comment about customParams has to be rewritten, because it becomes false.

A test should pin down several cases. Null and empty `customParams` leave the five base entries unchanged. An override of ODT_EXECUTABLE and NAME takes effect. Reserved keys in any casing are ignored. A value containing '=' is kept whole. Malformed entries and non-string entries are skipped. A custom company wins over the settings value without throwing.

@@ -21,13 +21,19 @@
   [Guid("69A48A26-A7B3-41ee-BAB6-60E2136F8A2B")]
   public class XmlTestCaseWizard : EnvDTE.IDTWizard
   {
+    /// <summary>
+    /// INF parameters derived from the selected project and item; custom parameters coming from
+    /// the .vsz file may not replace them.
+    /// </summary>
+    private static readonly string[] ReservedInfParams = { "FW_PATH", "PROJECT_NAME", "prjpath" };
+
     #region IDTWizard Members
 
     public void Execute(object application, IntPtr hwndOwner,
                         ref object[] contextParams, ref object[] customParams,
                         ref wizardResult retval)
     {
-      // customParams is never read here; only the context is required.
+      // customParams is optional; its "KEY=VALUE" entries adjust or extend the INF parameters.
       if (contextParams == null) throw new ArgumentNullException("contextParams");
 
       var memContext = new CatContextParams(contextParams);
@@ -79,6 +85,12 @@
           dicoParamForInf.Add("company", sCompanyName);
         }
 
+        // Custom parameters are applied last so they may replace defaults such as company.
+        foreach (KeyValuePair<string, string> customParam in ParseCustomParams(customParams))
+        {
+          dicoParamForInf[customParam.Key] = customParam.Value;
+        }
+
         var dynEngine = new InfFileEngine(dicoParamForInf);
         dynEngine.Execute();
 
@@ -88,5 +100,35 @@
       retval = wizardResult.wizardResultSuccess;
     }
     #endregion
+
+    /// <summary>
+    /// Reads "KEY=VALUE" entries from the wizard custom parameters. Entries that are not strings,
+    /// have no '=' or an empty key, or name a reserved parameter are ignored.
+    /// </summary>
+    private static Dictionary<string, string> ParseCustomParams(object[] customParams)
+    {
+      var result = new Dictionary<string, string>();
+      if (customParams == null) return result;
+
+      foreach (object param in customParams)
+      {
+        var sParam = param as string;
+        if (sParam == null) continue;
+
+        int iSeparator = sParam.IndexOf('=');
+        if (iSeparator <= 0) continue;
+
+        string sKey = sParam.Substring(0, iSeparator).Trim();
+        string sValue = sParam.Substring(iSeparator + 1).Trim();
+        if (sKey.Length == 0) continue;
+
+        bool bReserved = Array.Exists(ReservedInfParams,
+            reserved => string.Equals(reserved, sKey, StringComparison.OrdinalIgnoreCase));
+        if (bReserved) continue;
+
+        result[sKey] = sValue;
+      }
+      return result;
+    }
   }
 }
